When an imported stock file holds rows that cannot be used, the Excel import serves the user badly. If no row matches a known profile, the existing bundle stock is still wiped and nothing replaces it. A quantity that is not a number is accepted as it stands. Unknown names are logged without saying where they are.

The stock should be kept, with a message, when nothing can be imported. Rows with an unreadable quantity should be left out and reported, while an empty quantity counts as 0. Every reported value should appear on its own line with its row numbers.

The import replaces the whole bundle stock with the content of a file, so the important question is what happens when the file is partly or wholly unusable. Today the loop fills `tmpBundleStock_Table`, then `BundleStock_Factory.DeleteAll(null)` runs unconditionally, then `tmpDataBase.Save()` writes whatever the table holds. Nothing between the loop and the delete asks whether the table holds anything at all.

That is the most serious gap. Take a file of three rows whose profile cells all read `HAE200`, a typing mistake for a profile that does exist. Each row goes to the `else` branch, which only adds the name to `profilesName`. After the loop the table is empty, `DeleteAll` removes the existing bundles, `Save` has no new bundle to write, and `importedRowCount` becomes 0. The log mentions an unknown profile, but the stock is already gone. A wrong column index in the options gives the same result, because every profile lookup then fails.

With the new lines, the same file reaches a test on `tmpBundleStock_Table.Count()`. The count is 0, so neither `DeleteAll` nor `Save` runs, and a message says that no row could be imported and that the existing stock is kept. The same path covers a start row that lies beyond the last row of the sheet, where the loop body never executes. I see no reason to treat that case as a request to empty the stock.

I do not use an early `return` there, although it would be shorter. A `return` inside this method would also leave out the report that follows, and this is precisely the case in which the user most needs to read which profile names failed. A plain `if`/`else` lets execution continue to the report. `importedRowCount` then keeps a value of 0, so the success branch, which requires `importedRowCount > 0`, cannot be taken.

The second gap is the quantity. The present code trims the cell text and assigns it to `tmpQTY` without looking at it. A cell such as `12 pcs` therefore travels on as text towards the new row. The quantity field is probably numeric, so that text probably raises an exception when it is assigned, and one bad cell then costs the user the entire import. Whatever the exact failure is, the loop is the only place that still knows which row is at fault.

The new lines read the text into `tmpQuantityText` and try it with `double.TryParse` before a `BundleStock_Row` is created. If the text is not a number, the row is recorded and `continue` moves on to the next one, so the other rows are still imported. For `12 pcs` at row index 4, the row is left out and the report shows `12 pcs (lignes 5)`. For `12`, `tmpQTY` receives the text `12`, exactly as it does now.

I use the parser only as a check and keep storing the original text. Storing a parsed `int` would look tidier, but it would mean deciding here that fractional quantities are forbidden, and it could change how values that work today are converted. `double.TryParse` in its simple form follows the current culture and accepts a wide range of notations, so it should not turn away a quantity that the row accepts today. For the same reason I add no rule against negative numbers, since nothing in these lines says that they are invalid.

An empty quantity cell needs its own decision. At present an empty string is assigned to `tmpQTY`, which is no better than unreadable text. The code already has a value for a missing quantity, namely the 0 that `tmpQTY` holds when the column is not imported. Leaving that 0 in place for an empty cell gives both situations the same meaning, so the bundle is imported and nothing is reported.

The third gap is the report. `profilesName` and `storagesName` are sets of strings, so each name appears once, which is good, but the position is lost. In a long sheet, the user has to search for every name by hand. I replace the sets with dictionaries that map each text to a list of row numbers. This keeps the single mention per name and adds the information that is missing. A list with one entry per row would also give positions, but it would repeat the same name many times in the log.

The row numbers have to match what the user sees in the spreadsheet. `readText` probably takes a row index that starts at 0, while a spreadsheet numbers its rows from 1, so `AddReportedRow` stores `row + 1`. An unknown profile `HAE200` at indexes 4 and 9 is therefore shown as `HAE200 (lignes 5, 10)`. The present code would print only `HAE200`. That offset is worth checking once against a real sheet.

An empty profile cell is a small trap. It is recorded today as an empty name, which is almost invisible in a comma-separated list. It still counts as an unknown profile, but the report now prints `(vide)` in place of the name, followed by the row numbers. The entries also go on separate lines, because the row numbers contain commas themselves and would be hard to tell apart from the names otherwise.

The three categories do not have the same consequence, so I avoid calling all of them rejected in the code. A row with an unknown profile or an unreadable quantity is left out, whereas an unknown storage name is only recorded, and processing of its row goes on. `AddReportedRow` and `LogReportedRows` are neutral names that fit all three. The heading about profiles and storages that were not found is printed only if one of those two collections has entries, because it would be misleading above a list of bad quantities. The outer condition includes the quantities too, so a partial import cannot reach the success branch.

One risk remains where it is: `DeleteAll` still comes before `Save`, so a failure during the save could probably still lose the old stock. Closing that gap depends on how the factory and `SP_Database` share a transaction, which has to be checked separately. The new messages also go through `Traduction.TradWord` like the others, and they probably need entries in the translation data for users who do not work in French.

A test should first pin down that a file with only unknown profiles leaves the existing bundles in place. It should then cover a mixed file with one valid row, one row with quantity `12 pcs` and one row with an empty quantity: two bundles are saved, the empty one has quantity 0, and the bad row is reported with its number. Finally, the same unknown profile on two rows should give one line with two row numbers, and a fully valid file should still replace the stock as before.

@@ -113,10 +113,11 @@
 			int importedRowCount = 0;
 			int totalRowCount = 0;
 
-			// Names are collected in sets so that a profile or storage missing on many rows is
-			// reported only once in the final log.
-			HashSet<string> profilesName = new HashSet<string>();
-			HashSet<string> storagesName = new HashSet<string>();
+			// Each text is kept once with the numbers of the rows it stands on, so that the final
+			// log names it only once and still lets the user find every row.
+			Dictionary<string, List<int>> profilesName = new Dictionary<string, List<int>>();
+			Dictionary<string, List<int>> storagesName = new Dictionary<string, List<int>>();
+			Dictionary<string, List<int>> quantitiesText = new Dictionary<string, List<int>>();
 
 			//Check de la license
 			if (!CheckLicense()) throw new ProtectException();
@@ -199,10 +200,10 @@
 							}
 
 							// Rows whose profile is not found are skipped entirely; only their
-							// name is logged.
+							// name and row number are logged.
 							if (tmpFind)
 							{
-								//Sauvegarde du storage dans le hashset d'erreur
+								//Lecture du nom du storage, conservé pour le rapport s'il est introuvable
 								string tmpStorageName = tmpWorkBook.readText(tmpCurrentRow, options.ColumnSettings.StorageNameColumnInfo.ColumnIndex);
 
 								// The storage name is looked up only when the column is enabled;
@@ -218,15 +219,30 @@
 									// Only a non-empty name that matched nothing is logged, so
 									// blank storage cells produce no message.
 									if (tmpSTR_ID == DBNull.Value)
-										storagesName.Add(tmpStorageName);
+										AddReportedRow(storagesName, tmpStorageName, tmpCurrentRow);
 								}
 
 								//Quantité
 								object tmpQTY = 0;
 								// Quantity is stored as trimmed text; when the column is disabled
-								// it defaults to 0.
+								// or the cell is empty it defaults to 0.
 								if (options.ColumnSettings.QuantityColumnInfo.ImportColumn)
-									tmpQTY = tmpWorkBook.readText(tmpCurrentRow, options.ColumnSettings.QuantityColumnInfo.ColumnIndex).Trim();
+								{
+									string tmpQuantityText = tmpWorkBook.readText(tmpCurrentRow, options.ColumnSettings.QuantityColumnInfo.ColumnIndex).Trim();
+
+									if (tmpQuantityText.Length > 0)
+									{
+										// A quantity that is not a number excludes only its own
+										// row; the other rows are still imported.
+										if (!double.TryParse(tmpQuantityText, out _))
+										{
+											AddReportedRow(quantitiesText, tmpQuantityText, tmpCurrentRow);
+											continue;
+										}
+
+										tmpQTY = tmpQuantityText;
+									}
+								}
 
 								//Incrément
 								object tmpINC = 0;
@@ -257,19 +273,25 @@
 							}
 							else
 							{
-								// Sinon on ajoute le nom dans le hashset d'erreur
-								profilesName.Add(tmpWorkBook.readText(tmpCurrentRow, options.ColumnSettings.ProfileNameColumnInfo.ColumnIndex));
+								// Sinon on ajoute le nom et le numéro de ligne dans le rapport d'erreur
+								AddReportedRow(profilesName, tmpWorkBook.readText(tmpCurrentRow, options.ColumnSettings.ProfileNameColumnInfo.ColumnIndex), tmpCurrentRow);
 							}
 						}
 
-						// Destroy les bundles existants
-						BundleStock_Factory.DeleteAll(null);
-
-						// Save la liste
-						tmpDataBase.Save();
-
-						//On récupère le nombre de ligne traitées
-						importedRowCount = tmpBundleStock_Table.Count();
+						// Without a single usable row, replacing the stock would only empty it.
+						if (tmpBundleStock_Table.Count() > 0)
+						{
+							// Destroy les bundles existants
+							BundleStock_Factory.DeleteAll(null);
+
+							// Save la liste
+							tmpDataBase.Save();
+
+							//On récupère le nombre de ligne traitées
+							importedRowCount = tmpBundleStock_Table.Count();
+						}
+						else
+							bgwImport.AddLogMessage(Traduction.TradWord("Aucune ligne n'a pu être importée, le stock existant est conservé"));
 					}
 				}
 			}
@@ -288,23 +310,17 @@
 
 			//Les messages qui seront affichés dans un peu dans la console
 			//Soit les erreurs de conversion pour les sections
-			if (profilesName.Count > 0 || storagesName.Count > 0)
-			{
-				// Unknown names are reported even when other rows were imported, so a partial
+			//ou les storages, soit les quantités illisibles
+			if (profilesName.Count > 0 || storagesName.Count > 0 || quantitiesText.Count > 0)
+			{
+				// Problems are reported even when other rows were imported, so a partial
 				// import does not show as error-free.
-				bgwImport.AddLogMessage(Traduction.TradWord("Profiles ou Storages non trouvé") + Environment.NewLine + Environment.NewLine);
-				if (profilesName.Count > 0)
-				{
-					//Les identifiants de section que l'on a pas trouvé
-					bgwImport.AddLogMessage(string.Format("{0}{1}{2}", Traduction.TradWord("Profiles :"), Environment.NewLine, string.Join(", ", profilesName)));
-				}
-
-				//Soit les erreurs de conversion pour les storages
-				if (storagesName.Count > 0)
-				{
-					//Les identifiants de storage que l'on a pas trouvé
-					bgwImport.AddLogMessage(string.Format("{0}{1}{2}", Traduction.TradWord("Storages :"), Environment.NewLine, string.Join(", ", storagesName)));
-				}
+				if (profilesName.Count > 0 || storagesName.Count > 0)
+					bgwImport.AddLogMessage(Traduction.TradWord("Profiles ou Storages non trouvé") + Environment.NewLine + Environment.NewLine);
+
+				LogReportedRows(Traduction.TradWord("Profiles :"), profilesName);
+				LogReportedRows(Traduction.TradWord("Storages :"), storagesName);
+				LogReportedRows(Traduction.TradWord("Quantités illisibles, lignes ignorées :"), quantitiesText);
 			}
 			// Ou si tout c'est bien passé
 			else if (!isError && importedRowCount > 0)
@@ -421,5 +437,43 @@
 
 
         #endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Ajoute une ligne du fichier à celles signalées pour un même texte
+		/// </summary>
+		/// <param name="reportedRows">Les numéros de ligne regroupés par texte</param>
+		/// <param name="text">Le texte lu dans la cellule</param>
+		/// <param name="rowIndex">L'index de la ligne, à partir de 0</param>
+		private static void AddReportedRow(Dictionary<string, List<int>> reportedRows, string text, int rowIndex)
+		{
+			if (!reportedRows.TryGetValue(text, out List<int> tmpRows))
+			{
+				tmpRows = new List<int>();
+				reportedRows.Add(text, tmpRows);
+			}
+
+			// Spreadsheets number their rows from 1.
+			tmpRows.Add(rowIndex + 1);
+		}
+
+		/// <summary>
+		/// Affiche les textes signalés, un par ligne, avec leurs numéros de ligne dans le fichier
+		/// </summary>
+		private void LogReportedRows(string title, Dictionary<string, List<int>> reportedRows)
+		{
+			if (reportedRows.Count == 0) return;
+
+			// An empty cell has no text to show, so it is named explicitly.
+			IEnumerable<string> tmpLines = reportedRows.Select(r => string.Format("{0} ({1} {2})",
+				string.IsNullOrWhiteSpace(r.Key) ? Traduction.TradWord("(vide)") : r.Key,
+				Traduction.TradWord("lignes"),
+				string.Join(", ", r.Value)));
+
+			bgwImport.AddLogMessage(string.Format("{0}{1}{2}", title, Environment.NewLine, string.Join(Environment.NewLine, tmpLines)));
+		}
+
+		#endregion Private Methods
     }
 }
